When a batch of Outlook items is saved to the index by entry ID, one item that throws ends the whole batch. Every ID after it is never attempted, so one bad or vanished item leaves an arbitrary part of the batch out of the index, depending only on its position.

A failing item should be recorded as it is today, and the remaining IDs should still be tried. If the failure means the Outlook session is gone or the indexer connection is no longer open, the batch should still stop there and not produce the same error for every remaining ID.

SaveToIndex opens one Redemption session and then calls SaveItemToIndexByEntryID for each entry ID in turn. The only catch sits around the whole operation, outside the loop. Any exception that leaves the save of one item therefore leaves the loop as well, goes to Save once, and the method finishes after releasing the session. The summary above the method even states this: an exception stops the remaining IDs.

That is a poor fit for what the loop does. The IDs are independent of one another, and an entry ID is a fragile reference: the item can be moved or deleted between the moment the ID is collected and the moment it is read. Such a failure says nothing about the next ID. Because the method returns nothing, a caller cannot learn how far it got either, so the skipped items are simply absent from the index.

Take three IDs, A, B and C, where saving B throws a COMException with error code 0x8004010F, the MAPI code for an object that is not found. Under the present lines A is saved, the exception for B goes to Save, and C is never attempted. With the new behaviour A is saved, the exception for B goes to Save in the same way, and C gets its own attempt. If B comes first, today neither A nor C is reached, while afterwards both are.

The obvious remedy is a try and catch inside the loop that always continues. I do not want it that blunt. All IDs share one session and depend on one indexer connection, and if either goes away halfway through, every later ID would fail for the same reason. A batch of 500 whose session dies at the tenth item would send 491 exceptions to Save where today it sends one. The present early stop is right for that case, and I want to keep it.

So the failure has to be sorted into two kinds. SaveBatchItem saves one ID, passes a failure to Save, and answers whether the batch may go on. The loop breaks when the answer is no. Keeping the decision in a return value leaves SaveToIndex easy to read, and its outer catch and finally keep their roles: a session that cannot be created, or a source of IDs that throws while being enumerated, still ends the call with one Save.

For the indexer connection the test already exists, since SaveToIndex asks Indexer.GetConnectionState before it starts. I ask it again only after a failure. Checking before every ID would add a call to each successful save and would still leave a gap between the check and the save. After a failure it answers exactly the question that matters. If that query itself throws, the exception leaves SaveBatchItem and reaches the outer catch, so the batch ends there too.

For the session there is no comparable state in these lines to ask, so I go by the error code of the COMException. Four codes count as a lost session: 0x80040200, which is the MAPI end of session, 0x800706BA for an RPC server that is unavailable, 0x800706BE for a failed remote call, and 0x80010108 for an object disconnected from its clients. Everything else counts as a problem of the one item. With B failing on 0x800706BA the outcome equals today's: A saved, one exception passed to Save, C not attempted.

The COM error may arrive wrapped, because saving an item probably also passes through the persistence layer. I therefore walk the InnerException chain and do not look only at the outermost exception. An unknown code leans towards continuing. The cost of a wrong guess in that direction is some repeated errors, whereas a wrong guess in the other direction loses items without any sign, which is the very fault being fixed.

I also consider opening a fresh session after a lost one and retrying. It would rescue more items, but it raises questions about how often to retry and whether a new session can succeed while Outlook is shutting down. Stopping is what happens today in that situation, and it is enough for this purpose. I leave the lazy enumeration alone as well: Any and the loop each still enumerate the sequence the caller passes, in the same order as before.

What a caller can notice is that Save may now run several times for one call, once per failing item, where it ran at most once for the loop before. That is intended, since each failure concerns a different item. It still has to be checked that Save is suitable for being called in quick succession, for instance that it does not put something in front of the user each time. It also has to be checked that SaveItemToIndexByEntryID leaves no half-finished state behind when it throws, because the next item now follows directly on the same session.

The comments need the same care as the logic. The summary of SaveToIndex describes the old rule and becomes false, so it has to state the new one, including the exception for a lost session or connection. The overview at the head of the file should mention that an item that fails to save does not hold up its batch. The outer catch deserves a short remark too, as it no longer sees ordinary item failures. The error codes need a reference to System.Runtime.InteropServices for COMException, which is part of the framework.

Tests should pin down the boundary between the two kinds. A failure in the middle with an ordinary error must leave the IDs after it attempted, and two such failures must yield two calls to Save. A failure with 0x800706BA must stop the batch, both bare and as the inner exception of another. A failure after which the connection is no longer open must stop it as well, whatever the exception type. In every case the session must be released exactly once, and a batch without failures must save all its IDs in order.

@@ -1,6 +1,7 @@
 /*
  * Writes Outlook items, given by entry ID, into the index through a single Redemption session, and
- * picks what to read and store for a folder from its default item type. GetSaveToIndexProperties
+ * picks what to read and store for a folder from its default item type. An item that fails to save
+ * does not hold up the rest of its batch. GetSaveToIndexProperties
  * chooses the properties to read, and GetXPClassInfo chooses the XPO class those items map to.
  * RefreshInViews queues a saved contact or activity so that views can refresh it.
  */
@@ -13,6 +14,7 @@
 using Elledex.Core.Items;
 using System.Data;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Redemption;
 using OlItemType = Microsoft.Office.Interop.Outlook.OlItemType;
@@ -22,10 +24,17 @@
 {
     internal static partial class IndexerExtension
     {
+        // Error codes that mean the session itself is gone, not just the item being saved.
+        private const int MapiEndOfSession = unchecked((int)0x80040200);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
         /// <summary>
         /// Does nothing unless there is at least one ID and the indexer connection is open. One
-        /// session serves every ID, so an exception stops the remaining IDs. The exception is
-        /// passed to Save, and the session is still released in finally.
+        /// session serves every ID. The exception of an item that fails is passed to Save and the
+        /// next ID is tried, unless the failure shows that the session or the connection is gone,
+        /// which ends the batch. The session is always released in finally.
         /// </summary>
         public static void SaveToIndex<XPO>(this IEnumerable<string> entryIDs) where XPO : XPOBaseItem
         {
@@ -37,17 +46,40 @@
                     olSession = RDOExtension.CreateRDOSession(true);
                     foreach (var entryID in entryIDs)
                     {
-                        SaveItemToIndexByEntryID<XPO>(olSession, entryID);
+                        if (SaveBatchItem<XPO>(olSession, entryID) != true)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Item failures are handled in SaveBatchItem. What arrives here concerns the whole
+                // batch, such as a session that cannot be created or IDs that cannot be read.
                 ex.Save();
             }
             finally
             {
                 OutlookExtension.ReleaseCom(ref olSession);
+            }
+        }
+
+        /// <summary>
+        /// Saves one item of a batch and passes its exception to Save. Returns false only when the
+        /// failure means that the remaining IDs cannot be saved either.
+        /// </summary>
+        private static bool SaveBatchItem<XPO>(RDOSession olSession, string entryID) where XPO : XPOBaseItem
+        {
+            try
+            {
+                SaveItemToIndexByEntryID<XPO>(olSession, entryID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+                return EndsBatch(ex) != true;
             }
         }
 
@@ -110,5 +142,37 @@
                 return uow.GetClassInfo<XPOBaseItem>();
             }
         }
+
+        /// <summary>
+        /// True when later IDs of the same batch would fail too, because the session is gone or the
+        /// indexer connection is no longer open.
+        /// </summary>
+        private static bool EndsBatch(Exception ex)
+        {
+            return IsSessionLost(ex) || Indexer.GetConnectionState() != ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well, since the COM error may arrive wrapped.
+        /// </summary>
+        private static bool IsSessionLost(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException != null)
+                {
+                    switch (comException.ErrorCode)
+                    {
+                        case MapiEndOfSession:
+                        case RpcServerUnavailable:
+                        case RpcCallFailed:
+                        case RpcDisconnected:
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
